When the hosting ScrollViewer turns off scrolling on one axis, for example with the horizontal scroll bar disabled, the panel still measures its children with unlimited width and lets the offset move on that axis. Text therefore never wraps, and content can scroll sideways with no bar to show it. The panel should respect the axes its owner allows, so that the disabled one fits the viewport and never scrolls.

Today `MeasureOverride` measures every child against an infinite size on both axes, and the offset on each axis is clamped only to extent minus viewport. The `CanHorizontallyScroll` and `CanVerticallyScroll` properties are stored but never read. A ScrollViewer sets them to say which axes it will actually scroll, so the panel ignores a disabled axis. A child that can wrap or stretch, such as a `TextBlock` with wrapping, reports its unconstrained width. That width becomes the extent, and `SetHorizontalOffset` and the line, page and wheel methods can still move the content sideways even though the owner shows no horizontal bar.

I will respect the two flags in two places. In measure, an axis that cannot scroll passes the available size to the child instead of infinity, so content lays itself out to fit. For offsets, I add two small computed limits, one per axis. Each is extent minus viewport when the axis scrolls and 0 when it does not. `UpdateScrollInfo`, `SetHorizontalOffset` and `SetVerticalOffset` use these limits in place of the inline subtraction. I considered only constraining measure. That is not enough, because a child can report a desired size larger than its constraint, for example one with a fixed `Width`. The extent would then still exceed the viewport, and keyboard or wheel scrolling could shift it. I also considered changing `Clamp` to take a flag, but passing a limit keeps `Clamp` a plain numeric helper and puts the rule in one place per axis. The field comment that says offset stays between 0 and extent minus viewport stops being true for a disabled axis, so it has to be updated.

Here is an example with a viewport 400 wide and a child that wants 600 unconstrained but wraps to 400 when asked. At present the child measures at 600 and the extent width is 600, so the horizontal offset can reach 200. With the horizontal flag off, the child is measured at 400 and the extent width is 400. Even a fixed 600-wide child keeps the horizontal offset at 0, because the limit is 0 and `Clamp` returns 0. `LineRight` then leaves the offset at 0, and `DoubleUtil.AreClose` makes it a no-op. With the flag on, everything behaves exactly as before.

Some edge cases. When the available size is infinite on a disabled axis, the child still receives infinity, and the returned desired size still falls back to the largest child, so nothing changes there. A ScrollViewer's default horizontal visibility is probably `Disabled`, so panels hosted with defaults will now wrap to the width instead of scrolling sideways. That matches what the owner asked for. A panel used with no owner keeps both flags false and now behaves like an ordinary panel. `MakeVisible` needs no change of its own, because it goes through the setters and reports the clamped result.

Tests should cover several cases. With horizontal scrolling disabled, a wrapping child's measured width should equal the available width, and `HorizontalOffset` should remain 0 after `LineRight` and `SetHorizontalOffset(100)`. With both flags enabled, children of 300x100 and 200x400 should still produce an extent of 300x400.

@@ -22,11 +22,18 @@
 
 		/// <summary>
 		/// The layout passes and the Set*Offset methods share these three values, and offset is
-		/// kept between 0 and extent minus viewport on each axis.
+		/// kept between 0 and extent minus viewport on each axis that the owner lets scroll; on an
+		/// axis it does not, offset stays at 0.
 		/// </summary>
 		private Size extent;
 		private Size viewport;
 		private Point offset;
+
+		/// <summary>
+		/// The largest offset allowed on each axis; 0 when the owner has turned that axis off.
+		/// </summary>
+		private double MaxHorizontalOffset => CanHorizontallyScroll ? extent.Width - viewport.Width : 0;
+		private double MaxVerticalOffset => CanVerticallyScroll ? extent.Height - viewport.Height : 0;
 
 		public bool CanVerticallyScroll { get; set; }
 		public bool CanHorizontallyScroll { get; set; }
@@ -41,12 +48,16 @@
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			var largest = new Size();
+			// An axis the owner does not scroll passes the available size on, so content such as
+			// wrapping text fits the viewport there instead of growing past it.
+			var constraint = new Size(CanHorizontallyScroll ? double.PositiveInfinity : availableSize.Width,
+				CanVerticallyScroll ? double.PositiveInfinity : availableSize.Height);
 			foreach (UIElement child in InternalChildren)
 			{
-				// An infinite size lets each child report its full size, and the extent becomes
-				// the largest width and height among them. For example, children of 300x100 and
-				// 200x400 give an extent of 300x400.
-				child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				// On a scrolling axis the infinite size lets each child report its full size, and
+				// the extent becomes the largest width and height among them. For example,
+				// children of 300x100 and 200x400 give an extent of 300x400.
+				child.Measure(constraint);
 				largest.Width = Math.Max(largest.Width, child.DesiredSize.Width);
 				largest.Height = Math.Max(largest.Height, child.DesiredSize.Height);
 			}
@@ -89,8 +100,8 @@
 			bool changed = newExtent != extent || newViewport != viewport;
 			extent = newExtent;
 			viewport = newViewport;
-			offset.X = Clamp(offset.X, extent.Width - viewport.Width);
-			offset.Y = Clamp(offset.Y, extent.Height - viewport.Height);
+			offset.X = Clamp(offset.X, MaxHorizontalOffset);
+			offset.Y = Clamp(offset.Y, MaxVerticalOffset);
 			if (changed)
 			{
 				ScrollOwner?.InvalidateScrollInfo();
@@ -107,7 +118,7 @@
 
 		public void SetHorizontalOffset(double value)
 		{
-			value = Clamp(value, extent.Width - viewport.Width);
+			value = Clamp(value, MaxHorizontalOffset);
 			// An offset that DoubleUtil.AreClose finds close to the current one is ignored, so
 			// repeated calls at a limit cause no new arrange or owner update.
 			if (!DoubleUtil.AreClose(value, offset.X))
@@ -120,7 +131,7 @@
 
 		public void SetVerticalOffset(double value)
 		{
-			value = Clamp(value, extent.Height - viewport.Height);
+			value = Clamp(value, MaxVerticalOffset);
 			if (!DoubleUtil.AreClose(value, offset.Y))
 			{
 				offset.Y = value;
